Dashed and solid polylines, such as the route lines drawn over the world view, vanish entirely when no GL shader could be found. Rectangles, segments, rings, discs and fans all have an IMGUI fallback, but polylines return early and draw nothing. Polylines should still draw in that case, as rotated IMGUI strips. They should use the same width and the same dash and gap lengths as the GL path, and dashes should still continue across corners without restarting. That way a build without the preferred shaders still shows the route and graph lines.

Right now `Polyline` starts with `if (mat == null || p.Count < 2) return;`, and the comment above it says outright that it has no IMGUI path. Every other untextured shape helper treats a missing material as a cue to fall back. `Segments` hands off to `SegmentsIMGUI`, `Disc` to `DiscIMGUI`, and `Ring` builds chord pairs for `SegmentsIMGUI`. `Fan` lays wide `Line` tiles and `Rect` always uses `GUI.DrawTexture`. `Polyline` is the odd one out. On a build where `SafeFind` finds none of the candidate shaders, `GLReady` is false and route polylines disappear while everything around them still draws. The world overlay draws its route polylines with `Polyline(line, w, c, !r.graphPath)`, so in that configuration both dashed and solid routes are lost.

I want the fallback to look like the GL path as far as IMGUI allows. The important part is the dash pattern. The GL loop works out `on = 12 * max(1, width/2)` and `off = 8 * max(1, width/2)`. It carries `phase` and `drawing` across segment joints, so a many-point path reads as one continuous dashed line instead of restarting its pattern at each vertex. If the fallback restarted at each segment the way `SegmentsIMGUI` does, a route made of many short segments would look solid. Every segment would begin with a full dash, and most segments are shorter than one dash. So the fallback has to reuse the exact same walk, not just the per-pair loop that `SegmentsIMGUI` has.

One option is to write a second `PolylineIMGUI` that copies the GL loop and swaps `Quad` for `Line`. That puts the dash arithmetic in two places, including the 0.001 float-drift tolerance and the phase carry. Those are easy to let drift apart the next time someone tunes dash lengths. I would rather have one walker that decides where the drawn pieces fall. It hands each piece to a tiny emitter that either writes a GL quad or draws an IMGUI tile. A delegate would express that, but it would allocate a closure on every call, and polylines are drawn every frame. A plain `bool gl` argument does the same job with no allocation, and the two outputs are one line each.

So the shape is this. `Polyline` keeps the `p.Count < 2` early return and drops the `mat == null` part of it. With no material it calls `PolylineRuns(p, width, c, dashed, false)` and returns. With a material it does what it does now: `BlendNormal`, `SetPass`, `Begin`, `GL.Begin(GL.TRIANGLES)`, `GL.Color(c)`, then `PolylineRuns(..., true)`, then `GL.End(); End();`. `PolylineRuns` holds the old loop unchanged. That covers the 0.01 px skip for coincident points and the unit direction. It also covers the solid fast path, the `while (t < len)` dash walk with `take = min(run - phase, len - t)`, and the flip when `phase >= run - 0.001f`. The only difference is that drawn pieces go through `Piece(from, to, dir, width, c, gl)` instead of `Quad` directly. `Piece` calls `Quad(a, b, dir, width * 0.5f)` in GL mode and `Line(a, b, width, c)` otherwise. The half-width that `Quad` needs is now computed inside `Piece` rather than once per call. That is one multiply per piece, so it doesn't matter.

The GL path gives the same output as before. The same vertices are emitted in the same order between the same `GL.Begin` and `GL.End`. The colour is still set once with `GL.Color(c)`, and in GL mode `Piece` ignores its colour argument. A test, or just a side-by-side look, should confirm that a dashed path drawn with a material is pixel-identical before and after. Only the code structure changes there.

Here is an example with width 4 and points (0,0), (10,0), (40,0), dashed, so `on` is 24 and `off` is 16. The first segment is 10 px long and sits entirely inside the first dash, which leaves phase at 10 with drawing still true. On the second segment the walker takes 14 px to finish that dash, covering (10,0) to (24,0), and flips to a gap. Then it takes the 16 px gap, from (24,0) to (40,0), reaches phase 16, flips back to drawing and leaves t at 30, which is the segment length, so the loop ends. Today with no material that call draws nothing. With GL it draws quads for (0,0)–(10,0) and (10,0)–(24,0). After the change the no-material case draws two IMGUI tiles over exactly those spans, each 4 px thick and centred on the line. That is because `Line` lays a band `w` tall centred on `a.y` and rotates it about `a`.

A second example is width 3, solid, with points (0,0), (0,0.005), (20,20). The first pair is 0.005 apart, below 0.01, so it is skipped and the dash phase is untouched. The second pair is drawn whole. In GL mode that gives one quad. In fallback mode it gives one `Line` tile from (0,0.005) to (20,20), rotated by atan2 of the direction, which is about 45 degrees.

There are a few edge cases in the IMGUI path. `Line` has its own `len < 0.01f` early return. A dash that ends with a sliver shorter than that, such as a leftover take of 0.0005 after float drift, is dropped in fallback mode. GL mode would draw it as a practically invisible quad. I don't see a visible difference there. Corners in both modes are plain butt ends, so the small notch on the outside of a sharp bend looks the same either way. Adding round joins only to the fallback would make the two paths diverge, and that is not the goal. Overlapping pieces with a translucent colour blend over each other in both paths, so partial alpha also looks the same.

`Line` uses `White`, which `Init` creates. The old early return meant that calling `Polyline` before `Init` was silently harmless. Now, with `mat` null because `Init` never ran, it would try to draw with a null texture. The plugin and the HUD both call `Init` at startup, and `Segments` and `Ring` already depend on `White` the same way in their fallbacks, so this probably changes nothing in practice. It is still worth keeping in mind.

IMGUI draws only make sense inside `OnGUI`. The world overlay draws text with `GUI.Label` right next to its polyline calls, so those calls are probably already inside an `OnGUI` repaint. The GL path in this class also runs from there, since `Begin` uses `Screen.width` and `Screen.height` pixel matrices the same way the other GL shapes do. So routing the same call to `GUI.DrawTexture` needs nothing new from callers.

The signature of `Polyline` stays as it is: `IList<Vector2>`, width, colour, and `dashed` defaulting to false. Every existing call compiles and, with a material, behaves identically. The only caller-visible difference is the one the task asks for: with no material, lines now appear instead of nothing. The comment claiming there is no IMGUI path has to go, and the summary should say that the fallback exists and shares the dash pattern. The comment about dash lengths that mentions `hw = 2` moves into the walker, which no longer has an `hw`, so I'll reword it to give just the 24 px and 16 px figures.

I'll place `PolylineRuns` after `SegmentsIMGUI`, which keeps the dash-walking code next to the other segment code. `Piece` goes directly above `Quad`, which it wraps. `Segments` and `SegmentsIMGUI` keep their own restart-per-pair dash pattern, because they are documented as independent segments and their dash lengths differ on purpose.

For testing I would pin three things. First, with a material, a dashed multi-segment path produces the same triangles as before. Second, with no material, the same path produces `Line` tiles covering exactly the spans the GL path covers, with the dash phase carried over a joint as in the 10 px plus 30 px example. Third, the no-material solid path draws one tile per non-degenerate segment and skips pairs closer than 0.01 px. Fewer than two points should still draw nothing in either mode.

@@ -160,19 +160,71 @@
         /// <summary>Restores the matrix changed by Begin.</summary>
         public static void End() { GL.PopMatrix(); }
 
-        /// <summary>Draw the polyline with a width.</summary>
+        /// <summary>Draw the polyline with a width. Without a material the same pieces are drawn as
+        /// rotated IMGUI tiles, with the same dash pattern as the GL path.</summary>
         public static void Polyline(IList<Vector2> p, float width, Color c, bool dashed = false)
         {
-            // Polyline has no IMGUI path, so it draws nothing without a material, and fewer than
-            // two points draw nothing either.
-            if (mat == null || p.Count < 2) return;
+            // Fewer than two points draw nothing on either path.
+            if (p.Count < 2) return;
+            if (mat == null) { PolylineRuns(p, width, c, dashed, false); return; }
             BlendNormal();
             mat.SetPass(0); Begin(Screen.width, Screen.height);
             GL.Begin(GL.TRIANGLES);
             GL.Color(c);
+            PolylineRuns(p, width, c, dashed, true);
+            GL.End(); End();
+        }
+
+        /// <summary>Independent segments (letterbox edges, grid lines, sector dividers).</summary>
+        public static void Segments(List<Vector2> pairs, float width, Color c, bool dashed)
+        {
+            // Points are read in pairs (0-1, 2-3, …); a trailing odd point is ignored.
+            if (pairs.Count < 2) return;
+            if (mat == null) { SegmentsIMGUI(pairs, width, c, dashed); return; }
+            BlendNormal(); mat.SetPass(0); Begin(Screen.width, Screen.height);
+            GL.Begin(GL.TRIANGLES);
+            GL.Color(c);
             float hw = width * 0.5f;
-            // Dash and gap lengths grow with width once width exceeds 2; for width 4, hw = 2,
-            // dashes are 24 px and gaps 16 px.
+            // These lengths differ from Polyline's; for width 2 a dash is 14 px and a gap 10 px.
+            float on = 10f + width * 2f, off = 7f + width * 1.5f;
+            for (int i = 0; i + 1 < pairs.Count; i += 2)
+            {
+                Vector2 a = pairs[i], b = pairs[i + 1];
+                Vector2 d = b - a; float len = d.magnitude;
+                if (len < 0.01f) continue;
+                Vector2 dir = d / len;
+                if (!dashed) { Quad(a, b, dir, hw); continue; }
+                // The pattern restarts at each segment's start; a 30 px segment at width 2 gets
+                // dashes over 0–14 and 24–30.
+                for (float t = 0; t < len; t += on + off) Quad(a + dir * t, a + dir * Mathf.Min(len, t + on), dir, hw);
+            }
+            GL.End(); End();
+        }
+
+        static void SegmentsIMGUI(List<Vector2> pairs, float width, Color c, bool dashed)
+        {
+            // Same dash lengths as the GL path, so both paths give the same dashed segments.
+            float on = 10f + width * 2f, off = 7f + width * 1.5f;
+            for (int i = 0; i + 1 < pairs.Count; i += 2)
+            {
+                Vector2 a = pairs[i], b = pairs[i + 1];
+                float len = (b - a).magnitude;
+                if (len < 0.01f) continue;
+                if (!dashed) { Line(a, b, width, c); continue; }
+                Vector2 dir = (b - a) / len;
+                for (float t = 0; t < len; t += on + off) Line(a + dir * t, a + dir * Mathf.Min(len, t + on), width, c);
+            }
+        }
+
+        /// <summary>
+        /// Walks a polyline and emits every drawn piece, as GL quads when gl is true (the caller
+        /// has already opened GL.Begin) or as rotated IMGUI tiles otherwise, so both paths share
+        /// one dash pattern.
+        /// </summary>
+        static void PolylineRuns(IList<Vector2> p, float width, Color c, bool dashed, bool gl)
+        {
+            // Dash and gap lengths grow with width once width exceeds 2; for width 4 dashes are
+            // 24 px and gaps 16 px.
             float on = 12f * Mathf.Max(1f, width * 0.5f), off = 8f * Mathf.Max(1f, width * 0.5f);
             float phase = 0f; // pixels already spent in the current dash/gap run, carried across segments
             bool drawing = true;
@@ -184,7 +236,7 @@
                 // breaking the dash phase.
                 if (len < 0.01f) continue;
                 Vector2 dir = d / len;
-                if (!dashed) { Quad(a, b, dir, hw); continue; }
+                if (!dashed) { Piece(a, b, dir, width, c, gl); continue; }
                 // Dash runs continue across segment boundaries (phase carries over) rather than
                 // restarting at every joint, so a polyline of many short segments still reads as
                 // one continuous dashed line.
@@ -196,54 +248,12 @@
                 {
                     float run = drawing ? on : off;
                     float take = Mathf.Min(run - phase, len - t);
-                    if (drawing) Quad(a + dir * t, a + dir * (t + take), dir, hw);
+                    if (drawing) Piece(a + dir * t, a + dir * (t + take), dir, width, c, gl);
                     t += take; phase += take;
                     // The 0.001 tolerance absorbs float drift so a run that is essentially
                     // complete still flips between dash and gap.
                     if (phase >= run - 0.001f) { phase = 0f; drawing = !drawing; }
                 }
-            }
-            GL.End(); End();
-        }
-
-        /// <summary>Independent segments (letterbox edges, grid lines, sector dividers).</summary>
-        public static void Segments(List<Vector2> pairs, float width, Color c, bool dashed)
-        {
-            // Points are read in pairs (0-1, 2-3, …); a trailing odd point is ignored.
-            if (pairs.Count < 2) return;
-            if (mat == null) { SegmentsIMGUI(pairs, width, c, dashed); return; }
-            BlendNormal(); mat.SetPass(0); Begin(Screen.width, Screen.height);
-            GL.Begin(GL.TRIANGLES);
-            GL.Color(c);
-            float hw = width * 0.5f;
-            // These lengths differ from Polyline's; for width 2 a dash is 14 px and a gap 10 px.
-            float on = 10f + width * 2f, off = 7f + width * 1.5f;
-            for (int i = 0; i + 1 < pairs.Count; i += 2)
-            {
-                Vector2 a = pairs[i], b = pairs[i + 1];
-                Vector2 d = b - a; float len = d.magnitude;
-                if (len < 0.01f) continue;
-                Vector2 dir = d / len;
-                if (!dashed) { Quad(a, b, dir, hw); continue; }
-                // The pattern restarts at each segment's start; a 30 px segment at width 2 gets
-                // dashes over 0–14 and 24–30.
-                for (float t = 0; t < len; t += on + off) Quad(a + dir * t, a + dir * Mathf.Min(len, t + on), dir, hw);
-            }
-            GL.End(); End();
-        }
-
-        static void SegmentsIMGUI(List<Vector2> pairs, float width, Color c, bool dashed)
-        {
-            // Same dash lengths as the GL path, so both paths give the same dashed segments.
-            float on = 10f + width * 2f, off = 7f + width * 1.5f;
-            for (int i = 0; i + 1 < pairs.Count; i += 2)
-            {
-                Vector2 a = pairs[i], b = pairs[i + 1];
-                float len = (b - a).magnitude;
-                if (len < 0.01f) continue;
-                if (!dashed) { Line(a, b, width, c); continue; }
-                Vector2 dir = (b - a) / len;
-                for (float t = 0; t < len; t += on + off) Line(a + dir * t, a + dir * Mathf.Min(len, t + on), width, c);
             }
         }
 
@@ -373,6 +383,13 @@
             for (int i = 0; i + 1 < pts.Count; i++) { V(c); V(pts[i]); V(pts[i + 1]); }
             GL.End(); End();
         }
+        /// <summary>One polyline piece: a GL quad inside an open GL.Begin, or an IMGUI tile tinted
+        /// with c. Pieces under 0.01 px are dropped by Line on the IMGUI path.</summary>
+        static void Piece(Vector2 a, Vector2 b, Vector2 dir, float width, Color c, bool gl)
+        {
+            if (gl) Quad(a, b, dir, width * 0.5f);
+            else Line(a, b, width, c);
+        }
         static void Quad(Vector2 a, Vector2 b, Vector2 dir, float hw)
         {
             // Rotating dir by 90 degrees and scaling by hw gives the offset to each edge of the
